Changing a FIM channel's type does not tell the view that the visibility of scale and offset may have changed. After moving from Frequency to Speed, say, a bound view can keep showing the old state. Listeners should hear about both visibility properties on every type change.

What a type means for units, scale and offset is also spread over several separate conditions, which makes such gaps easy to create. Please bring those rules together so each type is described once. Units, unit choices, defaults, read-only state and scale resets must stay as they are today.

The defect is small and easy to state. IsScaleVisible and IsOffsetVisible are both computed from the current type: they are false for Frequency and RPM and true for everything else. When the type is assigned, the setter announces SpeedSource, Smoothing, IsScaleReadonly and IsOffsetReadonly, but says nothing about the two visibility properties. Their values can flip at that moment and no listener is told.

Take a channel at Frequency that is switched to Speed. Before the switch IsScaleVisible returns false, afterwards it returns true. Under the present lines a binding on IsScaleVisible receives no notification for that name from this setter, so it can go on hiding the scale until something else makes it read the property again. The reverse case, Fuel to RPM, leaves a scale on show that should be hidden. The view model holds these channels in an ObservableCollection, which reports items coming and going but not a property changing inside one of them, so the channel has to raise the notification itself.

Two extra notifications would cure the symptom. The reason it is easy to miss is more interesting: the meaning of a type is scattered. Visibility compares against two types, and does so twice. Read-only state compares against five. The method that reacts to a type change has a switch for units and unit choices, followed by another comparison against four types for resetting the scale. Anyone who adds or adjusts a type has to find every one of these, and nothing ties them together.

So I want one table keyed by FimDataType, with one entry per type saying whether scale and offset are hidden, whether the scale is derived and therefore read only, whether choosing the type resets scale and offset, and which units it offers. The getters and the type-change method then ask the table instead of each carrying its own list of types.

The read-only list and the reset list look alike but are not the same, and that is the trap in this work. Speed, VehicleSeparation, VehicleSeparationMph and Fuel appear in both. FuelUsed is read only but is absent from the reset condition, so choosing it leaves scale and offset alone. Folding the two into a single flag would set a FuelUsed channel's scale to 1, so I keep them as separate rules and put a comment on the FuelUsed entry.

Units need similar care. The switch does two things per type: it sets the available choices, and it assigns a default unit when updateUnits is true. For Frequency, Speed, RPM and the two separation types the choices are null, because the unit is fixed. For Fuel and FuelUsed there are three choices, and the default is the first of them, FuelUnitsLitres and LitresPerHour respectively. One ordered list per type therefore carries everything: the first element is the default, and a list with a single element means there is nothing to choose, so null is passed as today.

Speed and RPM have an empty string as their unit. In the table that is a list holding one empty string, which is different from having no list at all. With the new lines, switching to RPM still clears the choices and still sets Units to an empty string.

The unit texts come from BaseModulesResources, and the switch reads them each time it runs. A static table holding the strings themselves would freeze whatever they were when the class was first used, which matters if the application's language can change while it runs. I store a delegate that builds the list on demand. The resources are then read at the same moments as now, and SetAvailableUnits keeps receiving a fresh List of strings rather than a shared one it could alter.

Types outside the table also need an answer. Today a value that no condition mentions gets a visible, editable scale and offset, and the switch passes over it without touching units or choices. A rules object with nothing set gives the same result: not hidden, not derived, no reset and no units delegate, in which case the unit step is skipped. The lookup falls back to that rather than throwing, so no value that works today starts to fail.

I look the rules up from the type field each time instead of caching them in an instance field when the type changes. The getters are overrides, and a base constructor may probably read them before this class's own constructor body has run; a cached instance field would still be null then. A static table is already initialised by that point, and the type field holds its default value, just as it does for the present comparisons. The lookup is cheap enough for property getters.

For offset visibility I return IsScaleVisible, since the two getters have identical conditions and the file already lets the read-only offset follow the read-only scale. The setter of IsOffsetVisible writes to the base IsScaleVisible, which looks odd, but the getter does not consult that stored value. I leave it alone, as it is a separate question from what a type means.

The new notifications go next to the read-only ones, before the type-change method runs. That method still comes last, and inside it the order is also kept: choices first, then Units if asked for, then Scale, then Offset. Raising both names on every type change, even when visibility is the same as before, matches how the setter treats the read-only properties and avoids having to compare old and new values.

Taking FuelUsed as a second example: assigning it today offers LitresPerHour, GallonPerHourUK and GallonPerHourUS, sets Units to LitresPerHour, and does not reset scale or offset. With the table the list has three elements, so it is passed on as it is, its first element becomes Units, and the reset is skipped. If updateUnits is false the choices are still set and Units is left untouched, exactly as the switch does.

A test should assign each listed type and check units, visibility, read-only state, and whether a scale of 2 and an offset of 3 survive; they should for Frequency, RPM and FuelUsed and become 1 and 0 for the other four. Another should record notifications while going from Frequency to Speed and expect both visibility names among them. The case I would guard most firmly is FuelUsed, being the only type that is read only without being reset.

@@ -20,6 +20,23 @@
     /// <seealso cref="Melmevo.VBox.Setup.ExternalModuleChannelDefinition" />
     public class FimChannelDefinition : ExternalModuleChannelDefinition
     {
+        /// <summary>
+        /// The rules for each type. A type without an entry shows an editable scale and offset
+        /// and keeps the units of the channel.
+        /// </summary>
+        private static readonly Dictionary<FimDataType, FimTypeRules> RulesByType = new Dictionary<FimDataType, FimTypeRules>
+        {
+            // Speed and RPM store no unit text.
+            { FimDataType.Frequency, new FimTypeRules { HidesScale = true, GetUnits = () => new List<string> { BaseModulesResources.Hertz } } },
+            { FimDataType.RPM, new FimTypeRules { HidesScale = true, GetUnits = () => new List<string> { string.Empty } } },
+            { FimDataType.Speed, new FimTypeRules { DerivesScale = true, ResetsScale = true, GetUnits = () => new List<string> { string.Empty } } },
+            { FimDataType.VehicleSeparation, new FimTypeRules { DerivesScale = true, ResetsScale = true, GetUnits = () => new List<string> { BaseModulesResources.VehicleSeparationSpeedUnits_KilometresPerHour } } },
+            { FimDataType.VehicleSeparationMph, new FimTypeRules { DerivesScale = true, ResetsScale = true, GetUnits = () => new List<string> { BaseModulesResources.VehicleSeparationSpeedUnits_MilesPerHour } } },
+            { FimDataType.Fuel, new FimTypeRules { DerivesScale = true, ResetsScale = true, GetUnits = () => new List<string> { BaseModulesResources.FuelUnitsLitres, BaseModulesResources.FuelUnitsGallonUK, BaseModulesResources.FuelUnitsGallonUS } } },
+            // FuelUsed has a derived scale too, but choosing it leaves scale and offset alone.
+            { FimDataType.FuelUsed, new FimTypeRules { DerivesScale = true, GetUnits = () => new List<string> { BaseModulesResources.LitresPerHour, BaseModulesResources.GallonPerHourUK, BaseModulesResources.GallonPerHourUS } } }
+        };
+
         /// <summary>
         /// The pulses per cc
         /// </summary>
@@ -178,8 +195,7 @@
         {
             get
             {
-                // Frequency and RPM hide both scale and offset; every other type shows them.
-                return this.type != FimDataType.Frequency && this.type != FimDataType.RPM;
+                return !this.CurrentTypeRules.HidesScale;
             }
 
             set
@@ -199,13 +215,9 @@
         {
             get
             {
-                // For these types the scale is derived from units, pulses or tyre data rather than
-                // typed in, so it is shown read only.
-                return this.type == FimDataType.Speed ||
-                        this.type == FimDataType.VehicleSeparation ||
-                        this.type == FimDataType.VehicleSeparationMph ||
-                        this.type == FimDataType.Fuel ||
-                        this.type == FimDataType.FuelUsed;
+                // A derived scale comes from units, pulses or tyre data rather than being typed
+                // in, so it is shown read only.
+                return this.CurrentTypeRules.DerivesScale;
             }
         }
 
@@ -219,7 +231,7 @@
         {
             get
             {
-                return this.type != FimDataType.Frequency && this.type != FimDataType.RPM;
+                return this.IsScaleVisible;
             }
 
             set
@@ -380,6 +392,8 @@
                 this.RaisePropertyChanged("Smoothing");
                 this.RaisePropertyChanged("IsScaleReadonly");
                 this.RaisePropertyChanged("IsOffsetReadonly");
+                this.RaisePropertyChanged("IsScaleVisible");
+                this.RaisePropertyChanged("IsOffsetVisible");
                 // This runs last and may reset Units, Scale and Offset to the new type's defaults.
                 this.FimDataTypeChanged();
             }
@@ -470,6 +484,18 @@
         #endregion
 
         /// <summary>
+        /// Gets the rules of the current type.
+        /// </summary>
+        private FimTypeRules CurrentTypeRules
+        {
+            get
+            {
+                FimTypeRules rules;
+                return RulesByType.TryGetValue(this.type, out rules) ? rules : new FimTypeRules();
+            }
+        }
+
+        /// <summary>
         /// Gets the pulses per Cc scale.
         /// </summary>
         /// <param name="units">The units.</param>
@@ -513,80 +539,20 @@
         /// </summary>
         private void FimDataTypeChanged(bool updateUnits = true)
         {
-            switch (this.type)
-            {
-                case FimDataType.Frequency:
-                    // Passing null clears the unit choices for types with a fixed unit.
-                    this.SetAvailableUnits(null);
-                    if (updateUnits)
-                    {
-                        this.Units = BaseModulesResources.Hertz;
-                    }
-
-                    break;
-                case FimDataType.VehicleSeparation:
-                    this.SetAvailableUnits(null);
-                    if (updateUnits)
-                    {
-                        this.Units = BaseModulesResources.VehicleSeparationSpeedUnits_KilometresPerHour;
-                    }
-
-                    break;
-                case FimDataType.VehicleSeparationMph:
-                    this.SetAvailableUnits(null);
-                    if (updateUnits)
-                    {
-                        this.Units = BaseModulesResources.VehicleSeparationSpeedUnits_MilesPerHour;
-                    }
-
-                    break;
-                case FimDataType.Speed:
-                case FimDataType.RPM:
-                    this.SetAvailableUnits(null);
-                    if (updateUnits)
-                    {
-                        // Speed and RPM store no unit text.
-                        this.Units = string.Empty;
-                    }
-
-                    break;
-                case FimDataType.Fuel:
-
-                    this.SetAvailableUnits(new List<string>
-                    {
-                        BaseModulesResources.FuelUnitsLitres,
-                        BaseModulesResources.FuelUnitsGallonUK,
-                        BaseModulesResources.FuelUnitsGallonUS
-                    });
-
-                    if (updateUnits)
-                    {
-                        this.Units = BaseModulesResources.FuelUnitsLitres;
-                    }
-
-                    break;
-                case FimDataType.FuelUsed:
-                    this.SetAvailableUnits(new List<string>
-                    {
-                        BaseModulesResources.LitresPerHour,
-                        BaseModulesResources.GallonPerHourUK,
-                        BaseModulesResources.GallonPerHourUS
-                    });
-                    if (updateUnits)
-                    {
-                        this.Units = BaseModulesResources.LitresPerHour;
-                    }
-
-                    break;
-
-            }
-
-            // These types have a derived scale, so any user-entered scale and offset are reset to
-            // 1 and 0.
-            if (this.type == FimDataType.Speed ||
-                this.type == FimDataType.VehicleSeparation ||
-                this.type == FimDataType.VehicleSeparationMph ||
-                this.type == FimDataType.Fuel)
+            var rules = this.CurrentTypeRules;
+            if (rules.GetUnits != null)
+            {
+                var units = rules.GetUnits();
+                // Passing null clears the unit choices for types with a fixed unit.
+                this.SetAvailableUnits(units.Count > 1 ? units : null);
+                if (updateUnits)
+                {
+                    this.Units = units[0];
+                }
+            }
+
+            // Any user-entered scale and offset are reset to 1 and 0 for the types that ask for it.
+            if (rules.ResetsScale)
             {
                 this.Scale = 1;
                 this.Offset = 0;
@@ -606,5 +572,31 @@
                 this.WheelDiameter = (ushort)(((this.tyreDiameter.Value * 25.4 / 2) + (this.tyreHeight.Value * (this.tyreWidth.Value / 100.0))) * 2);
             }
         }
+
+        /// <summary>
+        /// Describes what a data type means for the units, scale and offset of its channel
+        /// </summary>
+        private sealed class FimTypeRules
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether scale and offset are hidden.
+            /// </summary>
+            public bool HidesScale { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether scale and offset are derived, so read only.
+            /// </summary>
+            public bool DerivesScale { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether choosing the type resets scale and offset.
+            /// </summary>
+            public bool ResetsScale { get; set; }
+
+            /// <summary>
+            /// Gets or sets the source of the units, default first; a single unit is fixed.
+            /// </summary>
+            public Func<List<string>> GetUnits { get; set; }
+        }
     }
 }
